When the font bundle arrives without a usable font container, whoever asked LoadFont for it hears nothing and can wait forever. Callers should be able to optionally pass a second callback to LoadFont that tells them loading failed, while existing one-callback calls behave as before.

LoadFont takes a single DownloadCallback. When the load handler runs, it fetches the object stored under m_FileName and casts it to FontContainer. If the result is null, because the object is missing or has another type, the handler just returns. The caller cannot tell this from a download still in progress. The startup code passes only a lambda that continues once fonts are ready, so a bad bundle probably leaves startup stuck with no chance to show a message or try again.

Running the ordinary callback on failure would be wrong, since callers read it as "fonts are ready" and would go on to look up fonts that were never stored. A separate failure callback keeps the two outcomes apart, and the existing DownloadCallback type fits because there is nothing to pass along. I prefer a two-argument overload to an optional parameter: the one-argument signature stays exactly as it is, even for code that converts the method to a delegate, and it simply forwards null for the failure side.

Take a cache that yields null for m_FileName. Today LoadFont(onReady) ends in the bare return and onReady never runs; with the change that call does the same, while LoadFont(onReady, onFailed) runs onFailed once in that handler and leaves onReady alone. If the cache yields a FontContainer, the null branch is skipped and onFailed is never touched. The finished flag stays false on failure, so a later LoadFont call is not treated as already loaded. The comment above the handler says no callback is called in this case, so it has to be reworded.

The failure callback can only fire if the handler itself runs. Whether ResKit invokes it when the download fails outright still has to be checked. A test should pin down that a missing object and a wrong-typed one each trigger only the failure callback, that a null failure callback is harmless, and that a good container triggers only the success one.

@@ -45,6 +45,15 @@
 
         public void LoadFont(DownloadCallback callback)
         {
+            LoadFont(callback, null);
+        }
+
+        /// <summary>
+        /// Loads the font bundle. callback runs once the fonts are ready; failCallback runs
+        /// instead when the loaded bundle holds no usable FontContainer. Either may be null.
+        /// </summary>
+        public void LoadFont(DownloadCallback callback, DownloadCallback failCallback)
+        {
             if (m_LoadFinishState)
             {
                 if (null != callback)
@@ -55,13 +64,18 @@
             }
             m_LoadFinishState = (0 != 0);
             // Runs when the download completes. If the cache has no object under the file name, or
-            // the object is not a FontContainer, it returns without setting the finished flag and
-            // without calling the callback.
+            // the object is not a FontContainer, it runs failCallback in place of callback and
+            // returns without setting the finished flag, so a later LoadFont call is not treated
+            // as already loaded.
             ResKit.OnAllLoadFinish onLoadHandle = delegate
                 {
                     FontContainer loadContainer = ResKit.ObjCache.GetObj(m_FileName) as FontContainer;
                     if (null == loadContainer)
                     {
+                        if (null != failCallback)
+                        {
+                            failCallback();
+                        }
                         return;
                     }
                     for (int i = 0; i < loadContainer.FontList.Count; ++i)
